On a headset that does not have the TV screening app, choosing TV screening still tries to launch it, so the user has no sure way forward. They should land in the headset's general settings instead. Where the app is present, screening should open as it does now.

StartTVScreeningSettings hands one fixed package and activity class to StartAppWithComponent on LocalDataBusiness and does nothing else. It never asks whether that activity exists on the headset, and the result of the call, if there is one, is not used. What happens on a missing component is therefore left to LocalDataBusiness, and from this handler's side there is no alternative destination. Another system image could easily lack the app or ship it without that activity class.

I want the handler to ask Android first and fall back to StartSettings, which is the broadest screen this handler offers and goes through the same Java utility class as the other settings requests. Catching a failure around the launch is the other route, but it only works if LocalDataBusiness lets the failure through, and that would have to be checked. Asking about the package alone is too weak, because the launch names an activity class as well. Intent.resolveActivity is no help either: for an intent with an explicit component it returns that component without looking it up. Querying the package manager for matching activities does the lookup and gives an empty list when nothing matches, so I avoid handling a null Java object.

With the shortcut app installed, the query list has size 1, and StartAppWithComponent receives the same two strings as today. With the app absent, the present code still passes those strings on; the new code sees size 0, calls StartSettings and returns before LocalDataBusiness is touched. An installed package without its MainActivity class also gives size 0 and takes the fallback. The package and class names sit in two local constants, so the check and the launch cannot drift apart.

The header comment describes TV screening as only starting a component, so it has to mention the fallback. One thing still to check is the target API level: from 30 upwards Android hides other packages unless the manifest declares them, and an installed app could then look absent. A device test should pin down both paths: app present opens screening, app removed or disabled opens general settings.

@@ -1,6 +1,7 @@
 /*
  * Settings requests and package installs go through the shared Java utility class, TV screening
- * starts an app component through LocalDataBusiness, and the identity getters return fixed
+ * starts an app component through LocalDataBusiness, or opens the general settings when the headset
+ * does not have that component, and the identity getters return fixed
  * literals. The Java handles are read once from JavaObjectContainer, which must be ready when this
  * handler is built.
  */
@@ -50,7 +51,23 @@
     {
         // Starts the app by package plus activity class, not by package alone as the Dpvr handler
         // does.
-        Singleton<BusinessManager>.Instance.GetBusiness<LocalDataBusiness>(BusinessName.LocalDataBusiness).StartAppWithComponent("com.pvr.shortcut", "com.pvr.shortcut.MainActivity");
+        const string packageName = "com.pvr.shortcut";
+        const string activityName = "com.pvr.shortcut.MainActivity";
+        if (!HasActivity(packageName, activityName))
+        {
+            StartSettings();
+            return;
+        }
+        Singleton<BusinessManager>.Instance.GetBusiness<LocalDataBusiness>(BusinessName.LocalDataBusiness).StartAppWithComponent(packageName, activityName);
+    }
+
+    // Queries the package manager, since Intent.resolveActivity does not look up explicit components.
+    bool HasActivity(string packageName, string activityName)
+    {
+        AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent");
+        intent.Call<AndroidJavaObject>("setClassName", packageName, activityName);
+        AndroidJavaObject packageManager = context.Call<AndroidJavaObject>("getPackageManager");
+        return packageManager.Call<AndroidJavaObject>("queryIntentActivities", intent, 0).Call<int>("size") > 0;
     }
 
     public void SlientInstallPackage(string path)
